An evaluator reports one consequence when its source changes, but nothing says how to reduce several consequences to one when an evaluator rests on more than one other evaluator. Each author has to work out the precedence alone, and a wrong guess leaves stale values in place. We want a shared, documented rule in which the most severe consequence wins. Existing evaluators must keep working unchanged.

HandleSourceModified returns a single EvaluatorModificationConsequence. That is enough while an evaluator has one thing to ask, but an evaluator built on several others gets several answers and still has to return one. The enum lists Append, FlushLast, FlushAll and Recreate, and its member comments do describe a rising degree of damage: carry on, last value changed, all values changed, evaluator dead. Nothing states that this order means anything, though, and there is no operation that uses it. Evaluators over several sources do exist in the program: the linear combination factory fills an array of source evaluators by index. Whether any of them merges consequences today still has to be checked.

I want the rule to live next to the enum it interprets. So I document the members as ordered by increasing severity, pin their numbers, and add a static Combine that returns the most severe of its arguments. The numbers are the ones the compiler assigns already, 0 to 3, so pinning them alters no value. It only makes the order deliberate, so that someone who later inserts or moves a member sees that the order matters. Adding a method to IManufacturedRowEvaluator is the other obvious route, but it would force every implementer, CoordShiftFactory's evaluator among them, to supply the same logic. A separate static class leaves the interface as it is, and every present implementation still compiles.

Take an evaluator whose two sources answer FlushAll and then Append. With the present lines the author has to choose, and code that simply keeps the latest answer ends with Append, so evaluation continues although every earlier value is wrong. Combine gives FlushAll for that pair, in either order. For FlushLast, Recreate and Append it gives Recreate, because a dead evaluator cannot be rescued by a sibling that is fine.

Combine takes a params array rather than exactly two values, since the number of sources is not fixed and folding pairs by hand would put the loop back into every caller. With no arguments the loop never runs and the result is Append. That is the right neutral element: no source reported any damage, and combining Append with anything yields the other value. I use a plain static method and not an extension method, because it has no natural receiver among equals. A null array is a caller's mistake and simply fails in the loop.

Nothing calls Combine yet, so the consequence that TableCalculator receives from HandleSourceModified stays what each evaluator returns today. A test should pin the four numeric values, check every pair in both orders against the more severe member, and cover a single argument, the empty call and a list of three with the worst one in the middle. The pairwise check is the valuable one, since it fails as soon as somebody reorders the enum without thinking about severity.

@@ -54,24 +54,28 @@
 	/// <summary>
 	/// Enumerates the changes to any modified evaluator.
 	/// </summary>
+	/// <remarks>
+	/// The members are ordered by increasing severity.
+	/// <see cref="EvaluatorModificationConsequences.Combine"/> relies on this order.
+	/// </remarks>
 	public enum EvaluatorModificationConsequence
 	{
 		/// <summary>
 		/// Evaluation continues as before the change.
 		/// </summary>
-		Append,
+		Append = 0,
 		/// <summary>
 		/// The last value has changed.
 		/// </summary>
-		FlushLast,
+		FlushLast = 1,
 		/// <summary>
 		/// All values have chanded.
 		/// </summary>
-		FlushAll,
+		FlushAll = 2,
 		/// <summary>
 		/// The evaluator is dead and should be recreated.
 		/// </summary>
-		Recreate
+		Recreate = 3
 	}
 
 	/// <summary>
@@ -85,6 +89,28 @@
 		/// <param name="sourceModType">Describes the nature of change.</param>
 		/// <returns>The consequence of the change.</returns>
 		EvaluatorModificationConsequence HandleSourceModified(SourceModificationType sourceModType);
+	}
+
+	/// <summary>
+	/// Operations on <see cref="EvaluatorModificationConsequence"/> values.
+	/// </summary>
+	public static class EvaluatorModificationConsequences
+	{
+		/// <summary>
+		/// Combines the consequences reported by several evaluators that another one depends on.
+		/// </summary>
+		/// <param name="consequences">The consequences to combine, in any order.</param>
+		/// <returns>The most severe consequence, or Append if there are none.</returns>
+		public static EvaluatorModificationConsequence Combine(params EvaluatorModificationConsequence[] consequences)
+		{
+			EvaluatorModificationConsequence result = EvaluatorModificationConsequence.Append;
+			foreach (EvaluatorModificationConsequence consequence in consequences)
+			{
+				if (consequence > result)
+					result = consequence;
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
